The add-in start tests depend on, and disturb, the machine they run on. Only the disabled test sets the per-user AddinDisabled value; the others take whatever is in the registry, so a developer who has disabled the add-in gets different results. Where there was no value, the disabled test leaves an empty one behind. A test that fails midway never quits its client, so its add-in and windows leak into later tests. Each test should start from a known state and leave nothing behind, pass or fail. Also cover that enabling the add-in from the ribbon carries over to the next client start.

These tests start a real add-in inside a stand-in client, and two things outlive a single test: the per-user registry value AddinDisabled, and the running client with its connected add-in. The present code looks after the first in one test only, and after the second only when everything goes well. I want both handled in one place, so that a test body says what it checks and nothing about cleaning up.

The flag comes first. Only the disabled test writes AddinDisabled before it starts the client. The connect test is a bare call to InClient with StartAndQuit, and the report test goes straight to registering and connecting. Both need the add-in to load in full, yet neither says so. They inherit the choice of whoever runs them.

Take a user whose value is "True". Under the present lines the connect test starts the client with that value still in place, so the add-in comes up disabled, and the checks for "EventsComponent" and the other components probably fail for a reason that has nothing to do with the code under test. Under the new lines the value is taken away before the client starts, the add-in loads as enabled, and "True" is written back when the test ends.

The second input is a user with no value at all. The disabled test reads null into saved, writes "True", and in its finally block writes saved ?? string.Empty. The user who had nothing now has an empty string. It may read as enabled, but it is not what was there before. With the new lines null means absent in both directions: a null read at the start leads to the value being deleted at the end.

For the enabled state I choose to delete the value rather than write "False". Absent is the state of a fresh machine, and the connect test already has to pass there, so this rests on no guess about how other texts are parsed. The price is a direct use of Microsoft.Win32, because the RegistryUtils calls at hand are a read and a write. OpenSubKey returns null when the key does not exist yet, so that case is checked, and DeleteValue is told not to throw when the value is missing.

The flag wrapper, WithAddinFlag, stays separate from InClient. Giving InClient a disabled parameter would be shorter, but then the value would be saved and restored around each client, and a test could not start two clients in a row under the same user's setting. That is exactly the scenario I want to add, so the flag has to span a whole test while a client spans one start.

The second leak is the client. Quit is called at the end of each test body, so any assertion that fails earlier skips it. The present finally block in InClient restores the context and the store variable and then deletes the store folder, but it does this with the add-in still connected and the explorer still displayed. The next test then starts with the leftovers of the failed one, and one real failure can turn into several misleading ones.

I put a catch inside InClient, around everything from the logon onwards, which quits the client and rethrows. It sits inside the outer try on purpose, so the quit happens while the client's own context and store are still in place. Quitting from the outer finally block would need the application declared earlier, with a null check for a client that was never built, and it would still leave the question of which exception wins.

That question matters. If Quit throws while a failed assertion is on its way out, the Quit exception must not replace it, because the assertion is what explains the failure. So QuitAfterFailure swallows whatever Quit throws, and only on this path. It also covers a test that had already quit before it failed, as StartAndQuit can when one of its last checks does not hold: a second Quit either does nothing or throws, and neither hides the original error. On the passing path the tests still call Quit themselves, so an exception from it is reported as it is today.

Registering and connecting move into InClient too. The same Register call, followed by setting Connect, opens all three bodies, and the failure path has to cover a Connect that throws halfway. The test receives the ComAddIn as a third argument, because StartAndQuit checks after Quit that Connect is false. I also have it check that Connect is true on entry, since otherwise the later check would pass for an add-in that never connected. In the same spirit, the disabled test now confirms that IsAddinDisabled returns true before the click, so the false afterwards is a change and not the starting state.

The new behavioural case follows the click into the next start. The present test shows that the flag reads as cleared and the ribbon is empty, but the user's interest is that the add-in is there the next time. The new test disables it, clicks the only button, quits, and then runs the whole StartAndQuit check in a second client. With "True" at the beginning, the first client offers one button; after the click the second must show the components and the Options button.

A second new case pins down the failure path itself, because cleanup that only runs on failure is easily broken without anyone noticing. It completes start-up, throws an InvalidOperationException from the body, and expects that same message to come out of InClient, with the add-in disconnected and no ExplorerWindow open. Without the quit on failure, Connect would still be true there. I complete start-up first so that the quit happens from the same state as in the connect test.

Two things I leave alone. I do not dispose the ClientThreadContext when a client ends, because work still running on another thread could post to it afterwards, and two other test classes construct that type directly and should get what they get today. I also do not drain the message queue between two clients in one test. Work posted by the first client could run in the second one's loop; a disabled add-in probably posts little, but that still has to be checked when the new case first runs.

@@ -6,6 +6,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using EltaRel;
+using Microsoft.Win32;
 using SolvaTra.Common.Utilities;
 using SolvaTra.Outlook.Common;
 using SolvaTra.Outlook.Common.Interop;
@@ -18,30 +19,31 @@
     public class AddinStartTests
     {
         /// <summary>
-        /// Registry key under HKEY_CURRENT_USER whose AddinDisabled value the disabled test
-        /// overwrites and then puts back.
+        /// Registry key under HKEY_CURRENT_USER whose AddinDisabled value every test sets through
+        /// WithAddinFlag, which then puts the earlier one back.
         /// </summary>
         private const string AddinKey = @"Software\Minevio\Minevio For Outlook";
 
+        /// <summary>
+        /// The value of that key which disables the add-in. No value at all means enabled.
+        /// </summary>
+        private const string DisabledValue = "AddinDisabled";
+
         [Fact]
         public void AddinConnectsInStandInClientAndReleasesAllOnQuit()
         {
-            InClient(StartAndQuit);
+            WithAddinFlag(false, () => InClient(StartAndQuit));
         }
 
         [Fact]
         public void DisabledAddinOffersOnlyEnableWhichClearsTheFlag()
         {
-            // The earlier value is read first, null when absent, so the finally block can restore
-            // it even when an assertion fails.
-            string saved = RegistryUtils.TryGetValue<string>(RegHkey.HKEY_CURRENT_USER, AddinKey, "AddinDisabled", null);
-            RegistryUtils.SetValue(RegHkey.HKEY_CURRENT_USER, AddinKey, "AddinDisabled", true.ToString());
-            try
-            {
-                InClient((application, explorer) =>
-                {
-                    ComAddIn addIn = application.COMAddIns.Register("EltaRel.AddinModule", "EltaRel", () => new AddinModule());
-                    addIn.Connect = true;
+            WithAddinFlag(true, () =>
+            {
+                InClient((application, explorer, addIn) =>
+                {
+                    // Checked before the click, so that the same check after it shows a change.
+                    Assert.True(OutlookHelper.IsAddinDisabled());
 
                     // Single throws unless exactly one visible button is on the ribbon, so this
                     // also checks that a disabled add-in shows nothing besides the enable button.
@@ -55,21 +57,49 @@
                     Assert.Empty(Buttons(explorer.Window.Ribbon));
                     application.Quit();
                 });
-            }
-            finally
-            {
-                // When there was no earlier value, an empty string is written in its place.
-                RegistryUtils.SetValue(RegHkey.HKEY_CURRENT_USER, AddinKey, "AddinDisabled", saved ?? string.Empty);
-            }
+            });
+        }
+
+        [Fact]
+        public void AddinEnabledFromTheRibbonLoadsInFullInTheNextClient()
+        {
+            WithAddinFlag(true, () =>
+            {
+                InClient((application, explorer, addIn) =>
+                {
+                    Buttons(explorer.Window.Ribbon).Single().PerformClick();
+                    application.Quit();
+                });
+
+                // The same user starts the client again, with the flag as the click left it.
+                InClient(StartAndQuit);
+            });
+        }
+
+        [Fact]
+        public void FailingTestStillQuitsItsClientAndKeepsItsOwnException()
+        {
+            WithAddinFlag(false, () =>
+            {
+                ComAddIn connected = null;
+                var failure = Assert.Throws<InvalidOperationException>(() => InClient((application, explorer, addIn) =>
+                {
+                    connected = addIn;
+                    CompleteStartup(application);
+                    throw new InvalidOperationException("failure of the test itself");
+                }));
+
+                Assert.Equal("failure of the test itself", failure.Message);
+                Assert.False(connected.Connect);
+                Assert.Empty(Application.OpenForms.OfType<ExplorerWindow>());
+            });
         }
 
         [Fact]
         public void ReportAnIssueOpensAMailToSupportWithTheLogsAndTheSystemInfo()
         {
-            InClient((application, explorer) =>
-            {
-                ComAddIn addIn = application.COMAddIns.Register("EltaRel.AddinModule", "EltaRel", () => new AddinModule());
-                addIn.Connect = true;
+            WithAddinFlag(false, () => InClient((application, explorer, addIn) =>
+            {
                 // Report an issue is invoked only after start-up has run to its end.
                 CompleteStartup(application);
 
@@ -84,13 +114,52 @@
                 Assert.Equal("outlooksupport@support.example", mail.To);
                 Assert.Equal(new[] { "Logs.zip", "SystemInfo.txt" }, mail.Attachments.Cast<IAttachment>().Select(a => a.FileName));
                 application.Quit();
-            });
-        }
-
-        /// <summary>
-        /// Runs the test on a client logged on to a new empty store, with its explorer shown.
-        /// </summary>
-        private static void InClient(Action<OutlookApplication, OutlookExplorer> test)
+            }));
+        }
+
+        /// <summary>
+        /// Runs the test with the add-in disabled or enabled for the user, whatever the user's own
+        /// choice is, and puts that choice back even when the test throws.
+        /// </summary>
+        private static void WithAddinFlag(bool disabled, Action test)
+        {
+            // Null when the value is absent.
+            string saved = RegistryUtils.TryGetValue<string>(RegHkey.HKEY_CURRENT_USER, AddinKey, DisabledValue, null);
+            try
+            {
+                WriteFlag(disabled ? true.ToString() : null);
+                test();
+            }
+            finally
+            {
+                WriteFlag(saved);
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag to the registry, or removes it when the value is null.
+        /// </summary>
+        private static void WriteFlag(string value)
+        {
+            if (value != null)
+            {
+                RegistryUtils.SetValue(RegHkey.HKEY_CURRENT_USER, AddinKey, DisabledValue, value);
+                return;
+            }
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AddinKey, true))
+            {
+                // Without the key there is no value to remove either.
+                if (key != null)
+                    key.DeleteValue(DisabledValue, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the test on a client logged on to a new empty store, with its explorer shown and the
+        /// add-in connected. The test quits the client itself; if it throws, the client is quit here.
+        /// </summary>
+        private static void InClient(Action<OutlookApplication, OutlookExplorer, ComAddIn> test)
         {
             // The previous setting is kept for the finally block; if it was unset, writing null
             // back removes the variable again.
@@ -108,11 +177,24 @@
                 // The context is installed before the client is built, so work that the client or
                 // the add-in posts through the current context lands on this thread's loop.
                 var application = new OutlookApplication();
-                application.Session.Logon(null, null, false, false);
-                var inbox = (OutlookFolder)application.Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox);
-                OutlookExplorer explorer = application.Explorers.OpenStartupExplorer(inbox);
-                explorer.Display();
-                test(application, explorer);
+                try
+                {
+                    application.Session.Logon(null, null, false, false);
+                    var inbox = (OutlookFolder)application.Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox);
+                    OutlookExplorer explorer = application.Explorers.OpenStartupExplorer(inbox);
+                    explorer.Display();
+
+                    // Setting Connect loads the add-in.
+                    ComAddIn addIn = application.COMAddIns.Register("EltaRel.AddinModule", "EltaRel", () => new AddinModule());
+                    addIn.Connect = true;
+                    test(application, explorer, addIn);
+                }
+                catch
+                {
+                    // Done here, while the client's own context and store are still in place.
+                    QuitAfterFailure(application);
+                    throw;
+                }
             }
             finally
             {
@@ -121,6 +203,22 @@
                 SynchronizationContext.SetSynchronizationContext(previousContext);
                 Environment.SetEnvironmentVariable("SOLVATRA_MAIL_STORE", previousStore);
                 Directory.Delete(store, true);
+            }
+        }
+
+        /// <summary>
+        /// Quits the client of a failed test, so its add-in and windows don't reach later tests.
+        /// </summary>
+        private static void QuitAfterFailure(OutlookApplication application)
+        {
+            try
+            {
+                application.Quit();
+            }
+            catch (Exception)
+            {
+                // The test may have quit the client already, or left it unable to quit. Either way
+                // the test's own exception is the one to report.
             }
         }
 
@@ -201,13 +299,11 @@
             Assert.True(OutlookInitializeExecuter.IsInitializationComplete, "start-up complete did not run to its end");
         }
 
-        private static void StartAndQuit(OutlookApplication application, OutlookExplorer explorer)
-        {
-            ComAddIn addIn = application.COMAddIns.Register("EltaRel.AddinModule", "EltaRel", () => new AddinModule());
-
-            // Setting Connect loads the add-in. The components, the regions manager and the
-            // Options button must already exist right after it, before start-up completion.
-            addIn.Connect = true;
+        private static void StartAndQuit(OutlookApplication application, OutlookExplorer explorer, ComAddIn addIn)
+        {
+            // InClient has just connected the add-in. The components, the regions manager and the
+            // Options button must already exist right after that, before start-up completion.
+            Assert.True(addIn.Connect);
 
             OutlookContext context = OutlookContext.Context;
             Assert.Contains("EventsComponent", context.Components.Keys);
